The connected view should show only what is left of today, soonest first, but in some cases it does not. An event that is already over can be listed as later today, or can make the day count as having events when nothing remains. If the calendar answers out of time order, a later meeting can be offered as next ahead of an earlier one. A refresh that runs just as midnight passes can ask for the whole of the following day. The next item, the later items and today's list should hold only events that have not ended, ordered by start, and the requested range should always stop at the first midnight.

Populate asks the calendar for a range, wraps each answer in an event item and hands the list to CalculateNextAndLaterItems. That method trusts the list in two ways: that it comes in order of start, and that everything after the chosen item is still ahead. Neither is checked. Once nextIndex is set, every remaining item goes to laterItems before its times are considered. The ended check only matters while no next item has been found.

Overlapping events make this visible. Suppose the split runs at 10:30 with 9:00-17:00, 10:00-10:30 and 11:00-12:00. The long event is in progress, so it becomes the next item, and both others go to the later list, including the one that has just finished. Such an event can be in the answer because the range starts at the moment before the call, while the split reads the clock after the await. With the new lines the 10:00-10:30 event is dropped, since its End is not greater than now, and only 11:00-12:00 is later.

Order is the second weakness. At 10:30 with 14:00-15:00 followed by 11:00-12:00, the present loop takes the first element, because it lies in the future and i is 0, and files the 11:00 meeting under later. Sorted by Start, the 11:00 meeting becomes next and the 14:00 one later. Whether the service already returns events in order is something I would still have to check, but nothing in Populate asks for an order, and sorting a day's worth of events costs almost nothing.

The range has its own edge. The two ends come from separate readings of DateTime.Now. If the first gives 31 May 23:59:59.999 and the second falls at 1 June 00:00, the upper end becomes 2 June 00:00 and the whole of 1 June is requested. Deriving the upper end from the first reading gives 1 June 00:00, which is what the comment above it already promises. In every ordinary refresh the result is the same as today.

I could filter inside the split alone, by testing End before adding to laterItems. That would leave CalendarItemsForToday holding finished events. If the only event ends while the call is in flight, the day would still count as having events although the next item is null. So I prefer to filter and sort once in Populate and give the same list to both the split and CalendarItemsForToday. That property therefore changes too: it holds only unfinished events, in start order, rather than everything in arrival order.

With that list in hand the split no longer needs its loop. Any event in progress has started by now, so it sorts ahead of every future one, and the first element is the right next item in both cases. The rest are later. The three flags and the index have no remaining purpose, and the summary has to be rewritten because it describes the walk. An empty list still gives a null next item and an empty later list, as the comment below the split says.

A few boundaries deserve care. The filter uses a strict End > now, the same comparison the loop uses for a meeting in progress, so an event ending exactly now is over. OrderBy is stable, so events with equal starts keep their arrival order. An event whose End precedes its Start is now dropped once that End has passed, even if its Start lies ahead; I accept that for malformed data. The page awaits Populate without arguments, and its signature does not move.

Tests can use a stub factory returning items timed relative to the current moment. They should pin a finished event behind one in progress, a reversed pair, a list where everything is over, and an ordered list whose split is unchanged. The midnight case is hard to pin while the clock is read directly, and I don't think it justifies introducing a clock abstraction here.

@@ -13,6 +13,7 @@
 using SpotGraph.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -139,7 +140,9 @@
                 // The window runs from this moment to midnight, so at 15:20 the range is 15:20 to
                 // 00:00 of the next day.
                 DateTime from = DateTime.Now;
-                DateTime to = DateTime.Now.Date.AddDays(1);
+                // Derived from the same clock reading, so a midnight passing between two readings
+                // cannot stretch the range over the whole next day.
+                DateTime to = from.Date.AddDays(1);
 
                 var ci = await _graphApi.CalendarInfo(_token, from, to);
 
@@ -156,9 +159,17 @@
                     eventItems.Add(eventItem);
                 }
 
-                CalculateNextAndLaterItems(eventItems);
-
-                CalendarItemsForToday = eventItems;
+                // An event can end while the calendar is answering, and the answer may not be in
+                // order of time, so the unfinished events are picked and sorted here.
+                DateTime now = DateTime.Now;
+                List<IEventItem> remainingItems = eventItems
+                    .Where(item => item.End > now)
+                    .OrderBy(item => item.Start)
+                    .ToList();
+
+                CalculateNextAndLaterItems(remainingItems);
+
+                CalendarItemsForToday = remainingItems;
             }
             catch (AccessTokenExpiredException)
             {
@@ -184,41 +195,14 @@
         }
 
 		/// <summary>
-		/// Walks the list in order. The first item that is in progress, or that starts later and is
-		/// first or follows an item that has ended, becomes NextItem. Every item after it goes to
-		/// LaterTodayItems. At 10:30 with 9:00-10:00, 11:00-12:00 and 13:00-14:00, the first is
-		/// past, the second is picked because the first ended at 10:00, and the third is later. At
-		/// 9:30 the first is in progress and the other two are later.
+		/// Expects only events that have not ended, ordered by start. The first one, in progress or
+		/// still to come, becomes NextItem and the others go to LaterTodayItems. With 11:00-12:00
+		/// and 13:00-14:00 at 10:30, the first is next and the second is later.
 		/// </summary>
 		private void CalculateNextAndLaterItems(List<IEventItem> items)
 		{
-			var now = DateTime.Now;
-            IEventItem nextItem = null;
-            int nextIndex = -1;
-			var laterItems = new List<IEventItem>();
-
-            for(int i = 0; items != null && i < items.Count; i++)
-            {
-                IEventItem item = items[i];
-                bool isMeetingNow = item.Start <= now && item.End > now;
-                bool willMeetInFuture = item.Start > now;
-                bool timeBefore = i == 0 || items[i - 1].End <= now;
-
-                if(nextIndex != -1)
-                {
-                    laterItems.Add(item);
-                }
-                else if (isMeetingNow)
-                {
-                    nextItem = item;
-                    nextIndex = i;
-                }
-                else if (willMeetInFuture && timeBefore)
-                {
-                    nextItem = item;
-                    nextIndex = i;
-                }
-            }
+            IEventItem nextItem = items.FirstOrDefault();
+            List<IEventItem> laterItems = items.Skip(1).ToList();
 
             // Assigned on the main thread because both setters raise property-changed events for
             // bound views. With no items, NextItem becomes null and the later list is empty.
